The catalog data for a device hands out raw values whose meaning lives only in comments. -1 means no driver code or port override, zero means no write mask or no queue traffic, a bad config text overrides a known good checksum, and the Hz numbers may be missing. Every caller has to know and repeat those rules, and can easily get one wrong.

The catalog data should answer these questions itself, including whether to ask for a configuration and whether a family, type or revision is covered. Config text comparison should ignore surrounding blanks but respect case. Existing properties must keep returning what they return today.

The class is a bag of values with rules attached in prose. The properties return exactly what is stored, and the rules for reading them sit in the summaries: the write mask is not exposed if its index is zero, zero peripherals in the host queues means no communications, and BadCfgUserText overrides KnownGoodChecksum. None of those rules exists as code next to the values, so the knowledge has to be rebuilt wherever a value is used.

That is already happening. DpiDeviceInfoClass compares OverrideSiDriverCode with a literal -1, copies KnownGoodChecksum on its own, and takes .Value from both Hz parameters. Each of these may be fine in its place, but each depends on someone having read the right comment here.

I want the class to answer the questions its own documentation raises, with each answer beside the property it interprets. A separate helper would move the rules further from the values, and the -1 would have to be known in two classes. Keeping the answers here also means they work from the same stored fields, whether or not the object is frozen, because they only read.

The other obvious route is to change the properties themselves, for instance making OverrideSiDriverCode nullable or having KnownGoodChecksum return false when BadCfgUserText is set. I reject both. The first breaks the existing comparison with -1 in spirit and every plain int use in practice; the second silently changes what an existing reader gets. The raw properties stay as they are and the interpretations come on top, so adoption can happen one caller at a time.

For the -1 I introduce one private constant, NotSet, used by both field initialisers and by the two checks that need it. Its value does not change. I keep it private because a caller who asks HasOverrideSiDriverCode or HasPreferredDefaultPort has no further need for the number.

The driver code shows why the sentinel deserves a proper answer. The field comment says zero is a real value, so a casual test for greater than zero would be wrong. Take a device that reports 120. With OverrideSiDriverCode at its default, the property gives -1 today and the caller has to know to fall back; ResolveSiDriverCode(120) gives 120. With the override set to 0, the property gives 0, and ResolveSiDriverCode(120) also gives 0, because zero is a legitimate replacement.

The preferred port needs one step more, since a preference is useless if the port cannot be used. SelectDefaultPort takes the ports that can be used and a fallback. With a preference of 5 and ports 1, 2 and 5 it returns 5; with only 1 and 2 it returns the fallback. With the default of -1 it returns the fallback even if somebody passes -1 among the ports, because the check for a set preference comes first. The fallback is a parameter because this class has no basis for choosing one.

The configuration question has the most cases. The summary of ForceOverrideCfgText speaks of asking when the text field is blank or does not match the expected value, so I treat the flag as the gate: when it is false, ShouldAskForConfig is false for any text. When it is true, null, empty and all-blank text lead to a question. If the catalog has no expected text, non-blank text is accepted, since there is nothing for it to differ from.

I trim both sides before comparing and keep the comparison ordinal. A text field read from a device can plausibly carry padding, and asking the user again over a trailing space would be an annoyance with no gain. Case is different: I see no ground here for calling two differently cased texts equal. With the flag set and DefaultConfigText at "ABC", the text "ABC  " gives false and "abc" gives true, while a caller comparing the raw strings today finds both of them different.

The checksum rule is short but easy to miss. With KnownGoodChecksum and BadCfgUserText both true, the first property says true today, and only the summary of the second one tells the reader to discard that. IsChecksumAccepted gives false for that pair, and true only when the checksum is known good and the config text is not known bad. The caller that copies KnownGoodChecksum may account for the other flag in its own way; that has to be checked before it is moved over.

For families and types, a membership test alone leaves a trap: a device is surely compatible with its own family even when the catalog does not list it, and an empty list would otherwise say no to everything. So both questions take the device's own value as well as the other one. With own family 10 and a list holding 12, asking about 10 or 12 gives true and 11 gives false. For DpiId I compare through object.Equals, which is safe for null whether the type is a class or a struct. The result rests on DpiId having sensible equality, which it probably has.

The revision question is a plain lookup in CustomMajorRevisions. The summary there speaks of minor revisions while the property name says major, and I follow the name, because that is what callers fill and what the parameter should be called. I deliberately do not derive from it whether broadcast or unicast should be used. The summary gives ID_BROADCAST only as an example, and turning an example into a rule would be guessing.

The write mask and the host queues only need zero translated into a yes or no. The Hz pair is a bit more interesting: the two values are separately nullable, so a catalog entry can hold one without the other, and reading .Value on the missing one throws. HasHzParameters is true only when both are present, which is the condition under which both .Value reads are safe. A present zero still counts as present.

Tests should pin the edges and not the happy path alone: a driver override of 0 against the default, a preferred port missing from the usable ones, all the blank forms of config text with the flag on and off, an empty expected text, both checksum flags together, an empty compatibility list asked about the device's own family, and exactly one Hz value set. It is also worth asserting that the raw properties still return -1, zero or null by default, and that the questions give the same results after freezing.

@@ -32,11 +32,12 @@
 		private bool m_forceOverrideCfgText;
 		private bool m_isTemporaryDevice;
 		/// <summary>
-		/// -1 is the "not set" default for both the driver code and the preferred port; zero is a
-		/// real value.
-		/// </summary>
-		private int m_overrideSiDriverCode = -1;
-		private int m_preferredDefaultPort = -1;
+		/// The "not set" default for both the driver code and the preferred port; zero is a real
+		/// value.
+		/// </summary>
+		private const int NotSet = -1;
+		private int m_overrideSiDriverCode = NotSet;
+		private int m_preferredDefaultPort = NotSet;
 		/// <summary>
 		/// Zero means the write mask is not shown to the user, as the property doc describes.
 		/// </summary>
@@ -103,6 +104,44 @@
 			m_defaultConfigText = value; }
 		}
 		/// <summary>
+		/// Indicates if the user should be asked for a configuration because of the text field of the device. This
+		/// never happens unless <see cref="ForceOverrideCfgText"/> is set.
+		/// </summary>
+		/// <param name="configText">The text field as read from the device, null is treated as blank.</param>
+		/// <returns>
+		/// 	<c>true</c> if the text field is blank or doesn't match <see cref="DefaultConfigText"/>;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Blanks around either text are ignored, the case of the letters is not.
+		/// </remarks>
+		public bool ShouldAskForConfig(string configText)
+		{
+			if (!m_forceOverrideCfgText)
+				return false;
+
+			string actualText = TrimConfigText(configText);
+			if (actualText.Length == 0)
+				return true;
+
+			// With no expected value in the catalog there is nothing for the text to differ from.
+			string expectedText = TrimConfigText(m_defaultConfigText);
+			if (expectedText.Length == 0)
+				return false;
+
+			return !string.Equals(actualText, expectedText, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Removes the blanks around a configuration text.
+		/// </summary>
+		/// <param name="text">The text to trim, may be null.</param>
+		/// <returns>The trimmed text, empty if there was none.</returns>
+		[NotNull]
+		private static string TrimConfigText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+		/// <summary>
 		/// Indicates if we should ask for a configuration if the text field is blank OR if the text field doesn't match our
 		/// expected config value.
 		/// </summary>
@@ -137,6 +176,24 @@
 			get { return m_addPeriphDesc; }
 		}
 		/// <summary>
+		/// Indicates if the catalog replaces the si driver code of the device. Zero is a real code and counts as a
+		/// replacement.
+		/// </summary>
+		public bool HasOverrideSiDriverCode
+		{
+			[DebuggerStepThrough]
+			get { return m_overrideSiDriverCode != NotSet; }
+		}
+		/// <summary>
+		/// Gets the si driver code to use for a device, taking <see cref="OverrideSiDriverCode"/> into account.
+		/// </summary>
+		/// <param name="reportedCode">The code to use if the catalog doesn't replace it.</param>
+		/// <returns>The code from the catalog if there is one; otherwise, the reported code.</returns>
+		public int ResolveSiDriverCode(int reportedCode)
+		{
+			return HasOverrideSiDriverCode ? m_overrideSiDriverCode : reportedCode;
+		}
+		/// <summary>
 		/// Indicates the si driver code to use, this is mostly used for devices we don't know the exact code.
 		/// </summary>
 		public int OverrideSiDriverCode
@@ -158,6 +215,15 @@
 			m_knownGoodChecksum = value; }
 		}
 		/// <summary>
+		/// Indicates if the checksum can be accepted as good once both catalog flags are considered:
+		/// <see cref="KnownGoodChecksum"/> has to be set and <see cref="BadCfgUserText"/> must not override it.
+		/// </summary>
+		public bool IsChecksumAccepted
+		{
+			[DebuggerStepThrough]
+			get { return m_knownGoodChecksum && !m_badCfgUserText; }
+		}
+		/// <summary>
 		/// Indicates if the config text is known to be BAD for specific project specific data
 		/// (overrides <see cref="DeviceInfoCatalogData.KnownGoodChecksum" />.
 		/// </summary>
@@ -169,6 +235,28 @@
 			m_badCfgUserText = value; }
 		}
 		/// <summary>
+		/// Indicates if the catalog names a preferred default port. Zero is a real port and counts as a preference.
+		/// </summary>
+		public bool HasPreferredDefaultPort
+		{
+			[DebuggerStepThrough]
+			get { return m_preferredDefaultPort != NotSet; }
+		}
+		/// <summary>
+		/// Selects the default port for the device, honoring <see cref="PreferredDefaultPort"/> where possible.
+		/// </summary>
+		/// <param name="availablePorts">The ports that can be used.</param>
+		/// <param name="fallbackPort">The port to use if the preferred one is not set or not available.</param>
+		/// <returns>The preferred port if it is set and available; otherwise, the fallback port.</returns>
+		public int SelectDefaultPort([NotNull] IEnumerable<int> availablePorts, int fallbackPort)
+		{
+			// The "not set" value is checked first so it can never be taken for a port.
+			if (HasPreferredDefaultPort && availablePorts.Contains(m_preferredDefaultPort))
+				return m_preferredDefaultPort;
+
+			return fallbackPort;
+		}
+		/// <summary>
 		/// Indicates the prefered default port.
 		/// </summary>
 		public int PreferredDefaultPort
@@ -218,6 +306,19 @@
 			set { FailIfImmutable(); m_badRatingTable = value; }
 		}
 		/// <summary>
+		/// Indicates if the device is compatible with a family. A device is always compatible with its own family,
+		/// even if <see cref="CompatibleFamilyCodes"/> doesn't list it.
+		/// </summary>
+		/// <param name="ownFamilyCode">The family code of the device this data belongs to.</param>
+		/// <param name="otherFamilyCode">The family code to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if both codes are the same or the other code is listed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsCompatibleWithFamily(byte ownFamilyCode, byte otherFamilyCode)
+		{
+			return ownFamilyCode == otherFamilyCode || m_compatibleFamilyCodes.Contains(otherFamilyCode);
+		}
+		/// <summary>
 		/// Indicates what family codes this is compatible with.
 		/// </summary>
 		[NotNull]
@@ -235,6 +336,18 @@
 			[DebuggerStepThrough]
 			get { return m_isTemporaryDevice;}
 			set { FailIfImmutable(); m_isTemporaryDevice = value; }
+		}
+		/// <summary>
+		/// Indicates if a revision is one of the <see cref="CustomMajorRevisions"/>, for which the standard way to
+		/// communicate can't be relied on.
+		/// </summary>
+		/// <param name="majorRevision">The major revision of the device.</param>
+		/// <returns>
+		/// 	<c>true</c> if the revision is listed as custom; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsCustomMajorRevision(int majorRevision)
+		{
+			return CustomMajorRevisions.Contains(majorRevision);
 		}
 		/// <summary>
 		/// Indicates a list of minor revisions that break the ability to communicate (due to new functionality)
@@ -248,6 +361,19 @@
 			get; private set;
 		}
 		/// <summary>
+		/// Indicates if the device is compatible with a DPI type. A device is always compatible with its own type,
+		/// even if <see cref="CompatibleTypes"/> doesn't list it.
+		/// </summary>
+		/// <param name="ownType">The type of the device this data belongs to.</param>
+		/// <param name="otherType">The type to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if both types are equal or the other type is listed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsCompatibleWithType(DpiId ownType, DpiId otherType)
+		{
+			return object.Equals(ownType, otherType) || m_compatibleTypes.Contains(otherType);
+		}
+		/// <summary>
 		/// Indicates a list of DPI types that this device is compatible with. Some adapters appear to be flash-compatible
 		/// with different adapters.
 		/// </summary>
@@ -260,6 +386,16 @@
 		}
 		
 		/// <summary>
+		/// Indicates if the write mask is exposed to the user, which is the case as soon as
+		/// <see cref="WriteMaskConfigParameter"/> holds a parameter index other than zero.
+		/// </summary>
+		public bool IsWriteMaskExposed
+		{
+			[DebuggerStepThrough]
+			get { return m_writeMaskConfigParameter != 0; }
+		}
+
+		/// <summary>
 		/// Indicates the configuration parameter index for the parameter that indicates if R/W configuration
 		/// parameters, such as powerups, can be written or changed. If zero or not exposed the safety mask is not exposed to the user.
 		/// </summary>
@@ -271,6 +407,16 @@
 		}
 
 		/// <summary>
+		/// Indicates if any communications are going on with the host queues, based on
+		/// <see cref="PeripheralsInHostQueues"/>.
+		/// </summary>
+		public bool AreHostQueuesInUse
+		{
+			[DebuggerStepThrough]
+			get { return m_peripheralsInHostQueues != 0; }
+		}
+
+		/// <summary>
 		/// Gets the count of peripherals communicating with the host queues, if zero then no communications
 		/// are currently going on.
 		/// </summary>
@@ -289,6 +435,16 @@
 			[DebuggerStepThrough]
 			get { return m_isUnicastSupported; }
 			set { FailIfImmutable(); m_isUnicastSupported = value; }
+		}
+		/// <summary>
+		/// Indicates if both <see cref="HzConfigParameter"/> and <see cref="HzActualParameter"/> are known, so the
+		/// value of either can be read. Zero is a known value, only null is not.
+		/// </summary>
+		public bool HasHzParameters
+		{
+			// One without the other is of no use to a caller that needs the pair.
+			[DebuggerStepThrough]
+			get { return m_hzConfigParameter.HasValue && m_hzActualParameter.HasValue; }
 		}
 		/// <summary>
 		/// Gets the HZ config assembly instance number.
